Reading an object identifier can silently lose part of the text. `GuidInfo.Parse` accepts text that starts with stray colons and ignores them, and it cuts the id off at the first line break, so the result names a different object from the one written. `HasUuid` shares the same reading. We want both to account for every character: text that opens with a colon is refused, and the id runs to the very end, line breaks included, even a trailing one. Every other well-formed "uuid::type:id" or "type:id" text must give the same parts as today.

`Parse` and `HasUuid` both rest on `GUID_REGEX`, and the trouble lies in what that pattern leaves unsaid. It has no anchor at either end, so `Match` may begin anywhere in the text and stop before its end. A successful match therefore only says that something shaped like an identifier occurs somewhere in the input. It does not say that the input is one.

The front end shows this with ":VirtualMachine:vm-1". No match can start on a colon, since both the UUID and the type are written as runs of `[^:]+`, so the engine moves on by one character and matches from there. `Parse` returns true with type "VirtualMachine" and id "vm-1", and the leading colon is gone without a trace. Under the new lines the first colon sits at index 0, the test `first <= 0` holds, and `Parse` returns false with `INVALID`.

The back end has its own gap. The value group is `.+`, and without the single-line option the dot does not match a newline. "VirtualMachine:vm-1\nabc" gives the id "vm-1" today, although the comment beside it says that the value takes the rest of the text. It gets stranger when the newline comes straight after the type: for "u::T:\nx" the UUID branch cannot find a value, so the engine backtracks and settles on type "u" with id ":T:", and `HasUuid` says false. With the new lines the same text gives UUID "u", type "T" and id "\nx", and `HasUuid` says true.

The smallest remedy is to anchor the pattern and switch on `RegexOptions.Singleline`. I consider it, but the layout is only two fixed shapes divided by one character, and the interesting part is the fallback between them, which the regex hides in backtracking. Index arithmetic makes that fallback an explicit branch that can carry a comment. It also lets `HasUuid` answer from two integers, without building a match and its groups.

So I put the reading in one private method, `FindParts`, which reports where the type starts and where the id starts. Both public methods ask it, so they cannot disagree about what counts as a UUID. A type start of 0 means there is no UUID, and that is unambiguous because a real UUID needs at least one character plus two colons in front of the type. `Parse` then takes its substrings from those positions, and the id is simply everything from its start onward.

The fallback deserves care because it decides compatibility. Today "T::x" is accepted: the UUID branch needs another colon after the type, finds none, and the text is read as type "T" with id ":x". One could argue that this is a truncated identifier and should be refused. However, an id that begins with a colon is something the constructor allows, and the task does not ask for this reading to change. I keep it: when no second type run with a colon and an id follows the "::", the method leaves the positions of the short form in place and still succeeds.

The same rule covers the neighbouring shapes. For "a:::b:c" the search from just after the "::" finds a colon immediately, so the type would be empty, and the result stays type "a" with id "::b:c". For "a::b:" the third colon is the last character, so there is no id for the long form, and the result stays type "a" with id ":b:". Text without any colon, or with its only colon at the very end, such as "T:", fails as it does now.

I also check the index bounds. The method returns early when the first colon is the last character, so looking at the character after it is safe. Searching from two places past the first colon is safe as well: in "T::" that start equals the length of the string, which `IndexOf` accepts and answers with -1.

The check in `Parse` that turns an empty UUID into null has nothing left to do. The UUID group could never match an empty run, and the new code only takes a UUID when at least one character precedes the "::". The property that matters to callers holds: a missing UUID is null and never an empty string. The managed object class compares `ServerUuid` with null, so this is worth keeping exact.

Two consequences reach callers. The managed object class has one call that ignores the boolean from `Parse`, so an identifier with a stray leading colon will leave it with null fields where it used to hold a guessed type and id. I think that is the honest outcome, since the text was malformed. The other is a trailing newline, which used to be dropped by accident and now stays in the id; whoever reads identifiers from a text source should probably trim them first.

A test should pin the ordinary forms first: "u::T:x", "T:x", and "T:x::y", which must still give type "T" and id "x::y". Next come the refusals for ":T:x" and "::T:x" in both methods, then an id with a newline in the middle and one at the end, and "u::T:\nx" for the agreement of `HasUuid` with `Parse`. Finally "T::x", "a:::b:c" and "a::b:" should be fixed at the results above, so that nobody tightens the fallback without noticing. With the pattern gone, the regular expressions import has no use here and goes as well.

@@ -1,13 +1,13 @@
 /*
  * Holds and converts the text form of an object identifier. It has an optional server UUID, a WSDL
  * type name and an id, written as "uuid::type:id" or "type:id". Parse and HasUuid read that text
- * with one regular expression, FromStubType gets the type name from a local type through
+ * through FindParts, which accounts for every character of it and refuses text that opens with a
+ * colon. FromStubType gets the type name from a local type through
  * TypeDomainConverter, and ToString writes the same layout back. The failing paths of Parse and
  * FromStubType return false with INVALID, whose fields are all null.
  */
 using System;
 using VmomiSupport;
-using System.Text.RegularExpressions;
 
 namespace VirtualInfrastructure {
   public struct GuidInfo {
@@ -21,23 +21,20 @@
         res = INVALID;
         return false;
       }
-      Match m = GUID_REGEX.Match(guid);
-      if (!m.Success) {
+      int typeStart;
+      int idStart;
+      if (!FindParts(guid, out typeStart, out idStart)) {
         res = INVALID;
         return false;
       }
       string serverUuid = null;
-      Group tmp = m.Groups["uuid"];
-      if (tmp.Success) {
-        serverUuid = tmp.Value;
-        if (string.IsNullOrEmpty(serverUuid)) {
-          serverUuid = null;
-        }
+      if (typeStart > 0) {
+        serverUuid = guid.Substring(0, guid.IndexOf(SEPARATOR));
       }
-      // The value group takes the rest of the text, colons included. For "T:x::y" the type is "T"
-      // and the value is "x::y", because the UUID group needs "::" right after its first run.
-      string wsdlTypeName = m.Groups["type"].Value;
-      string id = m.Groups["value"].Value;
+      // The id takes the rest of the text, colons and line breaks included. For "T:x::y" the type
+      // is "T" and the id is "x::y", because a UUID needs "::" right after the first run.
+      string wsdlTypeName = guid.Substring(typeStart, idStart - typeStart - 1);
+      string id = guid.Substring(idStart);
       res = new GuidInfo(serverUuid, wsdlTypeName, id);
       return true;
     }
@@ -66,6 +63,30 @@
       Id = id;
     }
 
+    // Finds where the type name and the id start in "uuid::type:id" or "type:id". The parts always
+    // cover the whole text. typeStart is 0 when the text has no server UUID.
+    private static bool FindParts(string guid, out int typeStart, out int idStart) {
+      typeStart = 0;
+      idStart = 0;
+      int first = guid.IndexOf(SEPARATOR);
+      // No colon, nothing before the first one, or nothing after it.
+      if (first <= 0 || first == guid.Length - 1) {
+        return false;
+      }
+      idStart = first + 1;
+      if (guid[first + 1] != SEPARATOR) {
+        return true;
+      }
+      // "::" ends a UUID only if a type name, a colon and an id follow. Otherwise the second colon
+      // belongs to the id: "T::x" is the type "T" with the id ":x".
+      int second = guid.IndexOf(SEPARATOR, first + 2);
+      if (second > first + 2 && second < guid.Length - 1) {
+        typeStart = first + 2;
+        idStart = second + 1;
+      }
+      return true;
+    }
+
     public override string ToString() {
       if (string.IsNullOrEmpty(WsdlTypeName) || string.IsNullOrEmpty(Id)) {
         return null;
@@ -85,17 +106,13 @@
       if (string.IsNullOrEmpty(guid)) {
         return false;
       }
-      Match m = GUID_REGEX.Match(guid);
-      if (!m.Success) {
-        return false;
-      }
-      Group uuid = m.Groups["uuid"];
-      return uuid.Success && uuid.Length > 0;
+      int typeStart;
+      int idStart;
+      return FindParts(guid, out typeStart, out idStart) && typeStart > 0;
     }
 
     //== helper consts
-    private static readonly Regex GUID_REGEX =
-      new Regex("((?<uuid>[^:]+)::)?(?<type>[^:]+):(?<value>.+)", RegexOptions.Compiled);
+    private const char SEPARATOR = ':';
     public static readonly GuidInfo INVALID = new GuidInfo();
 
   }
